The tests that save, edit and load watch lists, and the one that reads the broker file, pass values into and out of a started application domain through string-named data slots. Each test repeats the slot names and casts the result back from object by hand. A mistyped name or wrong cast therefore shows up only as a confusing failure at run time, and the plumbing hides what is being tested. These four tests should state their input, what runs in the started program and the typed result directly. Every scenario and expected value must stay as it is.

The four tests that go through WList all run their real work in a domain returned by Start, because that is where a fresh program lives. A callback handed to DoCallBack returns nothing, so each test writes its result into a slot called "found" and reads it back from outside with GetData and a cast. The watch list round trip does the same in the other direction: it puts the list's name into a "name" slot of two domains and casts it out again inside each callback.

That works, but the compiler checks none of it. The slot name is a bare string on both sides, and GetData returns object, or null for a name nobody has set. If the writing side in the broker file test said "fuond", the cast `(int)domain.GetData("found")` would throw a NullReferenceException, which says nothing about UpdateFrequency. In the tests that cast to string or int[], the null would reach Assert.Equal and look as if the watch list had come back empty-handed.

The round trip shows the cost in reading. Of its two callbacks, the second has one line of substance, the GetWLItems call, and it is surrounded by a Start, a SetData, a cast of the name and a store of the result. The reader has to match up four uses of "name" and two of "found" to see that the test only saves a list in one run and loads it in the next.

The obvious wish is to let the lambda capture the name and return the result. Capturing does not work here: the delegate is serialized on its way into the other domain, and the class the compiler makes for captured locals is not marked serializable. A lambda that captures nothing does cross, which is what the present callbacks rely on. So the input has to travel separately, and I want that handled in one spot instead of in each test.

I therefore add a small generic method, InFreshStart, next to Start. It takes a string and a Func from string to T, starts the domain, places both in slots, runs the question there through DoCallBack and returns the result as T. The slot names and the casts then live within a few lines of each other, and T is inferred from the lambda, so a test that compares an int with a string no longer slips past the compiler behind a cast. Func delegates are serializable just as the callback delegate is, so the question crosses under the same conditions as before.

I considered a variant without an input next to this one, but each of the four tests has a natural string to hand over: the list's name in two of them, the user name in the Default 30 case and the broker file's text in the last. One shape is enough, and it moves the input to the top of each test. A MarshalByRefObject worker per test would also give typed calls, but it means a class for every scenario, far more ceremony than a few slots deserve.

Taking the round trip with a name such as "Test 1234": today the first domain gets "name" set to it, saves 1002885, 1011536 and 1035001, and the second domain gets the same slot and stores an int[] under "found". With the new lines the first call receives the name as wl, saves the same three tokens and returns wl; the second call receives that name and returns the int[] itself. The assertion still compares against 1002885, 1011536, 1035001 in that order. In the broker file case the text ending in 2000 goes in as the input, and the int that comes out is compared with 2000 as now.

Some details must not shift. The round trip has to use two separate starts, otherwise it would only prove that static state survives in memory; since InFreshStart calls Start every time, two calls mean two domains. The broker file must still be deleted when GetWL throws, so the try and finally stay inside the question. An exception thrown by a question still comes out through DoCallBack and fails the test.

In the update test the Guid name is now made on the test's side instead of inside the started domain. That changes nothing of substance, since the name only has to be one that is not kept yet. The comment above the first UpdateWLItems call therefore remains right. For the Default 30 case the user name is still assigned before LoadAppData, so the file is still written under that user's path.

Start and FreePort keep their signatures, because other test classes call both of them, and InFreshStart stays private. The new method's comment has to spell out that a question may capture nothing and that its result must be serializable, because the compiler accepts a capturing lambda and the failure comes only at run time. No new test is needed: the four existing ones exercise the method with string, int[] and int results, and their unchanged expected values are what pins the behaviour down.

@@ -53,6 +53,23 @@
             return domain;
         }
 
+        // Asks a question in a fresh start of the program and brings its answer back. The question
+        // is serialized on its way into the other domain, so it may capture nothing: what it needs
+        // from the test is given to it. The answer has to be serializable as well.
+        private static T InFreshStart<T>(string given, Func<string, T> question)
+        {
+            var domain = Start();
+            domain.SetData("given", given);
+            domain.SetData("question", question);
+            domain.DoCallBack(() =>
+            {
+                var here = AppDomain.CurrentDomain;
+                var ask = (Func<string, T>)here.GetData("question");
+                here.SetData("found", ask((string)here.GetData("given")));
+            });
+            return (T)domain.GetData("found");
+        }
+
         // A port of this machine that nothing listens on, for a server the test starts itself.
         internal static int FreePort()
         {
@@ -167,73 +184,60 @@
         [Fact]
         public void WatchListSavedByWLLoadsBackWithItsTokens()
         {
-            string name = "Test " + Guid.NewGuid();
-            var first = Start();
-            first.SetData("name", name);
-            first.DoCallBack(() =>
-            {
-                var wl = (string)AppDomain.CurrentDomain.GetData("name");
+            string name = InFreshStart("Test " + Guid.NewGuid(), wl =>
+            {
                 WList.AddWL(wl);
                 WList.AddWLItems(wl, new List<int> { 1002885, 1011536, 1035001 }, 0);
-            });
-
-            var next = Start();
-            next.SetData("name", name);
-            next.DoCallBack(() =>
-            {
-                var wl = (string)AppDomain.CurrentDomain.GetData("name");
-                AppDomain.CurrentDomain.SetData("found", WList.GetWLItems(wl).ToArray());
-            });
-            Assert.Equal(new[] { 1002885, 1011536, 1035001 }, (int[])next.GetData("found"));
+                return wl;
+            });
+
+            int[] found = InFreshStart(name, wl => WList.GetWLItems(wl).ToArray());
+            Assert.Equal(new[] { 1002885, 1011536, 1035001 }, found);
         }
 
         [Fact]
         public void UpdateWLItemsStoresTheItemsItIsGiven()
         {
-            var domain = Start();
-            domain.DoCallBack(() =>
+            int[] found = InFreshStart("Test " + Guid.NewGuid(), wl =>
             {
                 // a name not kept yet, then the list WL handed out, edited and handed back
-                var wl = "Test " + Guid.NewGuid();
                 WList.UpdateWLItems(wl, new List<int> { 1002885, 1011536 });
                 var items = WList.GetWLItems(wl);
                 items.Remove(1002885);
                 WList.UpdateWLItems(wl, items);
-                AppDomain.CurrentDomain.SetData("found", WList.GetWLItems(wl).ToArray());
-            });
-            Assert.Equal(new[] { 1011536 }, (int[])domain.GetData("found"));
+                return WList.GetWLItems(wl).ToArray();
+            });
+            Assert.Equal(new[] { 1011536 }, found);
         }
 
         [Fact]
         public void AFirstWatchListSavedAsDefault30IsUsedAsMyWatch1()
         {
-            var domain = Start();
-            domain.DoCallBack(() =>
-            {
-                LoginManager.UserName = "DataLayerTests.Default30";
+            string found = InFreshStart("DataLayerTests.Default30", user =>
+            {
+                LoginManager.UserName = user;
                 LoginManager.LoadAppData();
                 using (var fs = File.Create(LoginManager.UserPath + "\\uslist.dat"))
                     new BinaryFormatter().Serialize(fs, new Dictionary<string, List<int>> { { "Default 30", new List<int> { 1002885, 1011536 } } });
                 WList.AddWLItems("My Watch1", new List<int> { 1035001 }, 0);
-                AppDomain.CurrentDomain.SetData("found", string.Join(",", WList.GetWL()) + " " +
-                    string.Join(",", WList.GetWLItems("My Watch1")) + " " + WList.Contains(1011536));
-            });
-            Assert.Equal("My Watch1 1002885,1011536,1035001 True", (string)domain.GetData("found"));
+                return string.Join(",", WList.GetWL()) + " " +
+                    string.Join(",", WList.GetWLItems("My Watch1")) + " " + WList.Contains(1011536);
+            });
+            Assert.Equal("My Watch1 1002885,1011536,1035001 True", found);
         }
 
         [Fact]
         public void BrokerFileSectionsAfterAFormulaWithoutAnOperatorStillLoad()
         {
-            var domain = Start();
-            domain.DoCallBack(() =>
+            int found = InFreshStart("RSCALC\r\nLTP\tA||UPDFREQ\r\n2000", text =>
             {
                 string file = LoginManager.AllUsersPath + "\\Data\\BrokerGroup.txt";
-                File.WriteAllBytes(file, Valrivia.Pack.Compression.Compress("RSCALC\r\nLTP\tA||UPDFREQ\r\n2000"));
+                File.WriteAllBytes(file, Valrivia.Pack.Compression.Compress(text));
                 try { WList.GetWL(); }
                 finally { File.Delete(file); }
-                AppDomain.CurrentDomain.SetData("found", LoginManager.UpdateFrequency);
-            });
-            Assert.Equal(2000, (int)domain.GetData("found"));
+                return LoginManager.UpdateFrequency;
+            });
+            Assert.Equal(2000, found);
         }
 
         [Fact]
